When a user clicks Apply in the properties dialog and then closes it with Cancel, the calling code cannot tell this from a plain Cancel, although settings have already been saved. Let callers find out after closing whether Apply took effect, so that they can keep applied deployment options.

The Apply handler hands the result of `DeployOptions.GetLanguagesNotToDeploy()` to `Model.Instance.SetLanguagesNotToDeploy` for projects and then sets `m_ButtonApply.Enabled` to false before it resets the cursor. Nothing at that point records for the outside that a save has happened. The disabled button is no substitute, because the next change on a page enables it again, and it belongs to the form's own controls. A caller therefore has only the dialog result, and that describes how the form was closed, not what was saved before.

Take a user who changes the deployment languages, clicks Apply and then Cancel. Today the caller gets `DialogResult.Cancel`, exactly as for a user who opens the dialog and cancels at once. With the new read-only property `ChangesApplied`, the first case gives true and the second gives false. A caller that stores the options only on `DialogResult.OK` can then also store `DeployOptions` when `ChangesApplied` is true. The calling code creates the dialog in a `using` block, so it can read the property after the form closes and before it is disposed.

I considered making Apply change the dialog result, but on a modal form setting `DialogResult` closes the window, which defeats the purpose of Apply. An event would also work, but a caller that only asks once after closing would need a handler and its own flag. I set the flag after the deployment step and before the button is disabled, so if a save step throws, the property stays false. It never goes back to false within one dialog instance, because later unsaved edits do not undo an earlier Apply. OK does not set it, since the dialog result should already tell the caller about that case, and the property comment limits the meaning to Apply.

The property has no setter, and existing callers compile and behave as before. Whether they should start using the value is a separate decision for each of them. A test should pin down that the property is false on a new dialog, true after Apply followed by Cancel, and still true when another change enables the Apply button again before closing.

@@ -168,6 +168,10 @@
         Model.Instance.SetLanguagesNotToDeploy(oGuid, DeployOptions.GetLanguagesNotToDeploy());
       }
 
+      // Everything is saved at this point, so a later Cancel no longer means that nothing was
+      // changed.
+      m_bChangesApplied = true;
+
       // Apply stays disabled until the notifier reports the next change; OK does not change this
       // state.
       m_ButtonApply.Enabled = false;
@@ -368,6 +372,21 @@
       }
     }
 
+    /// <summary>
+    /// True once Apply has saved the changes. The value stays true when the dialog is closed with
+    /// Cancel afterwards, so the caller can still take over the applied DeployOptions. OK does not
+    /// set it.
+    /// </summary>
+    public bool ChangesApplied
+    {
+      get
+      {
+        return m_bChangesApplied;
+      }
+    }
+
+    private bool m_bChangesApplied = false;
+
     #endregion
   }
 }
